The race countdown and the end of the time limit are silent. The class works out which number ("3", "2", "1") or "GO!" is on screen, but only inside Draw, so the game cannot tell when a new number appears and cannot play a beep in time with it. The final seconds before the time limit run out have the same problem. What I want is a one-Update signal, `signalTick`, each time the countdown shows a new number or "GO!", and once per second during the last seconds of the limit. The number of final seconds that tick should be adjustable (`finalTickSeconds`) and should default to ten.

Today Countdown keeps a set of state flags. countdownActive, signalStart, signalLastMinute and signalEnd each report a phase of the race, and apart from countdownActive, once they turn true they stay true until Reset. The number the player sees during the countdown is never stored. Draw works it out on the spot with 1 + (countdownTicks - 1 - (currentTime - countdownStartTime)) / ticksPerSecond, shows "GO!" for the first second after startTime, and that is all. Anything that wants to react when the digit changes, a beep being the obvious case, would have to repeat that arithmetic outside the class and remember the previous value on its own. The end of the time limit is no better. signalLastMinute turns on a full minute before the limit and then stays on, so it gives no per-second moment that a tick sound could follow.

The fix belongs in Update, because Update is the one place that sees every race time in order. I will add a public bool signalTick. It is cleared at the top of every Update and set only on the Update where the displayed second changes. It is a one-shot flag, unlike the existing signals. I could have made it another latched flag, but that would force every caller to clear it, which does not match how Racing reads the other fields. A counter of ticks so far would also work, but then the caller has to keep the previous count, and that is the very bookkeeping this change is meant to remove.

To know whether the digit changed, the class needs the digit itself, so it will be kept in a public countdownSecondsLeft. That field is useful in its own right: a HUD or a sound routine can read which number is up without redoing the arithmetic. Once the start signal fires, countdownSecondsLeft becomes 0. A private lastTickSecond holds the last second that produced a tick, and -1 means none yet.

The rounding-up arithmetic in Draw will move into a small private static helper, SecondsLeft(ticksLeft), which returns 1 + (ticksLeft - 1) / ticksPerSecond. With ticksLeft = countdownTicks - (currentTime - countdownStartTime), this is exactly the expression Draw uses now. Draw will then show countdownSecondsLeft instead of doing its own calculation. That value is only read while countdownActive is true, and every Update that leaves countdownActive true also refreshes countdownSecondsLeft for the same currentTime, so the text on screen does not change. Here is a check with countdownStartTime at 0. At race time 0 the ticks left are 90, so the helper gives 1 + 89 / 30 = 3. At time 29 it gives 1 + 60 / 30 = 3. At time 30 it gives 1 + 59 / 30 = 2. At time 89 it gives 1 + 0 / 30 = 1. Those are the same digits Draw shows now.

Update has two phases to handle. During the countdown, the branch that fires the start signal gets an else-if for the case where the countdown is still running. That branch stores countdownSecondsLeft and ticks when the value differs from lastTickSecond. When the countdown starts, lastTickSecond is reset to -1, so the first "3" always ticks, even if a race has run before. When the start signal fires, signalTick is set for "GO!", countdownSecondsLeft becomes 0 and lastTickSecond goes back to -1. Under the present lines, a run of Updates at race times 0, 1, …, 90 gives the player nothing to hook a sound to. Under the new lines, signalTick is true at exactly 0, 30, 60 and 90, which is "3", "2", "1" and "GO!".

The final seconds are handled inside the existing signalStart && !signalEnd block, next to the ticksLeft value it already computes. A new public finalTickSeconds, defaulting to 10, sets the window. When ticksLeft is greater than 0 and at most finalTickSeconds * ticksPerSecond, the same helper turns ticksLeft into a whole second, and a change against lastTickSecond sets signalTick. Take the default maxTime of 9000. At race time 90 + 8700 there are 300 ticks left, which is second 10, so it ticks. At 299 ticks left the helper gives 1 + 298 / 30 = 10, so no tick. At 270 ticks left it gives 9, so it ticks. The last tick comes at 30 ticks left, second 1. At 0 ticks left the range check fails, and the existing signalEnd takes over exactly as before.

Leaving out ticksLeft <= 0 is deliberate. The end of the race already has signalEnd, and a tick on top of it would make the caller play two sounds on the same frame. Setting finalTickSeconds to 0 or a negative number turns off the end ticks completely, because no positive ticksLeft can be at most zero. The countdown ticks stay on in that case. That suits a race with no time pressure that still wants a beeping start.

Reset has to clear signalTick, set countdownSecondsLeft to 0 and set lastTickSecond to -1, in line with how it already clears every other signal and the centisecond fields. Otherwise a tick left over from the end of the previous race could be seen between Reset and the first Update. The countdown-start branch also resets lastTickSecond, so a leftover value cannot hide the first "3" even if a caller changes fields by hand.

Race times that skip ahead are covered. If Update goes from time 20 straight to time 65, the digit goes from 3 to 1, which differs from lastTickSecond, so one tick fires and no stale number is left behind. Repeated Updates with the same race time never tick twice, because the stored second matches. There is one more edge. During the countdown lastTickSecond holds 1, 2 or 3, and it is cleared to -1 at "GO!". So the first final second, 10 by default, always differs from it, and even a very small finalTickSeconds of 1 still ticks.

Nothing a caller uses today changes. The constants, the existing signal fields, the centisecond arithmetic, SetWinningTime, SetSecondTime and the text and position Draw produces all stay as they are. The checks that compare centiSeconds, centiSecondsFirst and centiSecondsLastMinute after a reset and a few Updates depend only on those unchanged fields. The class summary needs one more sentence explaining the new one-shot signal, and the new fields get doc comments in the style of their neighbours.

A test should pin down the countdown sequence. After Reset, Updates at 0 through 90 should set signalTick at exactly 0, 30, 60 and 90, with countdownSecondsLeft reading 3, 2, 1 and 0. A second test should set maxTime small and check that ticks appear only in the last finalTickSeconds and that none comes with signalEnd. A third should Update twice with the same race time and expect the second call to leave signalTick false.

I will not add sound playback here. The class only draws with a SpriteBatch and has no audio content, and which sound to play belongs to the game. The class just has to say when.

@@ -8,6 +8,9 @@
     /// The race start countdown ("3", "2", "1", "GO!") and the race clock with its time limit.
     /// Update gets the race time in ticks of 30 per second; times handed to SetWinningTime and
     /// SetSecondTime are race times too. The centisecond fields count from the start signal.
+    /// signalTick is true for a single Update whenever the countdown shows a new number or "GO!",
+    /// and whenever a new second begins in the final seconds before the time limit, so that a
+    /// sound can be played in step with it.
     /// </summary>
     public class Countdown
     {
@@ -20,6 +23,14 @@
         public bool signalStart = false;
         public bool signalLastMinute = false;
         public bool signalEnd = false;
+        /// <summary>True only for the Update in which a new countdown number, "GO!" or final second comes up.</summary>
+        public bool signalTick = false;
+
+        /// <summary>The number the countdown shows; 0 from the start signal on.</summary>
+        public int countdownSecondsLeft = 0;
+        /// <summary>How many seconds before the time limit tick as well; 0 turns them off.</summary>
+        public int finalTickSeconds = 10;
+        int lastTickSecond = -1;
 
         /// <summary>The race time of the last Update.</summary>
         public int currentTime = 0;
@@ -45,6 +56,12 @@
             return Convert.ToInt32(Convert.ToDouble(ticks) * 100.0 / ticksPerSecond);
         }
 
+        /// <summary>Whole seconds shown for the given ticks left, rounded up.</summary>
+        static int SecondsLeft(int ticksLeft)
+        {
+            return 1 + (ticksLeft - 1) / ticksPerSecond;
+        }
+
         public void Init(GraphicsDevice device)
         {
             spriteBatch = new SpriteBatch(device);
@@ -61,16 +78,21 @@
             centiSecondsLastMinute = 0;
             centiSecondsFirst = 0;
             centiSecondsSecond = 0;
+            signalTick = false;
+            countdownSecondsLeft = 0;
+            lastTickSecond = -1;
         }
 
         public void Update(int raceTime)
         {
             currentTime = raceTime;
+            signalTick = false;
 
             if (!countdownActive && !signalStart)
             {
                 countdownActive = true;
                 countdownStartTime = raceTime;
+                lastTickSecond = -1;
             }
 
             if (countdownActive && raceTime - countdownStartTime >= countdownTicks)
@@ -79,6 +101,18 @@
                 signalStart = true;
                 startTime = raceTime;
                 centiSecondsOffset = ToCentiSeconds(raceTime);
+                countdownSecondsLeft = 0;
+                signalTick = true;
+                lastTickSecond = -1;
+            }
+            else if (countdownActive)
+            {
+                countdownSecondsLeft = SecondsLeft(countdownTicks - (raceTime - countdownStartTime));
+                if (countdownSecondsLeft != lastTickSecond)
+                {
+                    signalTick = true;
+                    lastTickSecond = countdownSecondsLeft;
+                }
             }
 
             if (signalStart && !signalEnd)
@@ -87,6 +121,15 @@
                 int ticksLeft = maxTime - (raceTime - startTime);
                 signalLastMinute = ticksLeft <= lastMinuteTicks;
                 centiSecondsLastMinute = ToCentiSeconds(Math.Max(ticksLeft, 0));
+                if (ticksLeft > 0 && ticksLeft <= finalTickSeconds * ticksPerSecond)
+                {
+                    int second = SecondsLeft(ticksLeft);
+                    if (second != lastTickSecond)
+                    {
+                        signalTick = true;
+                        lastTickSecond = second;
+                    }
+                }
                 if (ticksLeft <= 0)
                     signalEnd = true;
             }
@@ -107,7 +150,7 @@
         {
             string text;
             if (countdownActive)
-                text = (1 + (countdownTicks - 1 - (currentTime - countdownStartTime)) / ticksPerSecond).ToString();
+                text = countdownSecondsLeft.ToString();
             else if (signalStart && !signalEnd && currentTime - startTime < ticksPerSecond)
                 text = "GO!";
             else
